A line carries a normal thickness and a selected thickness, and the two are unrelated. If a caller makes a line thicker than 1.6 and leaves the selected value alone, selecting the series makes its line thinner. The selected thickness should keep its proportion to the normal one unless someone sets it explicitly, and the strength of that emphasis should be adjustable per line, though never so that selection thins the line. The line drawing information should also say which thickness a given line is drawn with. Untouched lines must keep 1 and 1.6.

LineInfo holds two independent fields, `lineThickness` starting at 1 and `selectedLineThickness` starting at 1.6. The properties over them simply read and write their own field. The 1.6 only means "a bit thicker" as long as the normal thickness stays at its default, because nothing connects the two numbers.

The weakness appears as soon as a caller sets one and not the other. With `LineThickness` at 3 and nothing else touched, `SelectedLineThickness` still returns 1.6, so the selected series is drawn at roughly half the width of its unselected state. With `LineThickness` at 0.5 the opposite happens: selection more than triples the width. The graph also adds half the difference between the two thicknesses to the reserve it keeps around the active line. For a thickness of 3 that term is -0.7 today, so the reserve shrinks exactly where it is meant to grow.

I want the selected thickness to be derived until somebody chooses one. Making the backing field a `double?` expresses that directly: null means nobody has set it, and the getter then returns the normal thickness times a scale of 1.6. A thickness of 3 gives about 4.8, one of 0.5 gives 0.8, and the reserve term for 3 becomes about 0.9. The property itself keeps the type `double`, so code that reads or assigns it compiles as before.

One alternative is to have the `LineThickness` setter push a new value into the selected field. That makes the result depend on the order of assignments: setting the selected thickness first and the normal one second would silently overwrite the caller's choice. Clamping the selected value to at least the normal one is another route, but a line of 3 would then look the same selected or not. Deriving on read avoids both, and an explicit value always wins, whichever property is assigned first.

Once the value is a product, the factor is the natural thing to offer as an option, so I add `SelectedThicknessScale` to LineInfo. It rejects anything below 1, as well as NaN and infinity, with an `ArgumentOutOfRangeException`, since a smaller factor would bring back the very fault I am removing. Exactly 1 is allowed, for a chart that wants no emphasis by width. That exception type is why the file needs the `System` import. I leave the `SelectedLineThickness` setter unchecked as it is now; an explicit value, even a thinner one, is the caller's decision, and refusing it would break assignments that work today.

The choice between the two thicknesses belongs with the pairing of lines and active series, which is LineDrawingInfo. Both drawing layers currently compare a line's `SeriesInfo` with `ActiveDataSeriesInfo` and pick a thickness themselves. I add `GetDrawThickness`, which makes the same comparison and returns the same property in each case. The layers can move to it later; their present expressions keep working and already benefit from the derived value, because they read `SelectedLineThickness`.

The visible change is limited to lines whose normal thickness is set while the selected one is not. An untouched line still yields 1 and 1.6, since 1 times 1.6 is exactly 1.6. Any code that raises only `LineThickness` and relies on a fixed 1.6 would see a different width; whether such code exists still has to be checked, but that dependence is probably unintended. There is no way to return to the derived value after an explicit assignment, and I see no need for one yet. The comments that describe 1.6 as a plain default have to change with the behaviour.

Tests should pin the defaults of 1 and 1.6, the derived values for 3 and 0.5 with a small tolerance, and an explicit selected thickness surviving a later change of `LineThickness` and of the scale. For the scale, 1 and 2 should be accepted, while 0.9, NaN and infinity should throw and leave the previous factor in place. For `GetDrawThickness`, one line belonging to the active series and one that does not are enough, plus a null active series, where every line gets its normal thickness.

@@ -1,9 +1,11 @@
 /*
  * Holds per-series line state for plotting. LineInfo captures a data series' color, line mode and
  * point radius when constructed and carries mutable drawing data such as screen points, the active
- * flag and line thicknesses. LineDrawingInfo pairs a set of LineInfo objects with the active
- * series.
+ * flag and line thicknesses. The selected thickness follows the normal one until it is set.
+ * LineDrawingInfo pairs a set of LineInfo objects with the active series and tells how thick each
+ * line is drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
@@ -44,10 +46,15 @@
         /// </summary>
         private readonly Color color;
         /// <summary>
-        /// Defaults are 1 for normal lines and 1.6 for the selected state; both are settable.
+        /// Default is 1 for normal lines; settable.
         /// </summary>
         private double lineThickness = 1;
-        private double selectedLineThickness = 1.6;
+        /// <summary>
+        /// Null until a thickness for the selected state is set. While it is null, the selected
+        /// thickness is the normal one times the scale below.
+        /// </summary>
+        private double? selectedLineThickness;
+        private double selectedThicknessScale = 1.6;
         /// <summary>
         /// The 0.5 initializer is overwritten by the constructor with the series' PointRadius.
         /// </summary>
@@ -90,10 +97,30 @@
             set => this.lineThickness = value;
         }
 
+        /// <summary>
+        /// Follows LineThickness, scaled by SelectedThicknessScale, until it is set explicitly.
+        /// </summary>
         public double SelectedLineThickness
         {
-            get => this.selectedLineThickness;
+            get => this.selectedLineThickness ?? this.lineThickness * this.selectedThicknessScale;
             set => this.selectedLineThickness = value;
+        }
+
+        /// <summary>
+        /// Factor between the normal and the selected thickness, at least 1. It has no effect once
+        /// SelectedLineThickness is set explicitly.
+        /// </summary>
+        public double SelectedThicknessScale
+        {
+            get => this.selectedThicknessScale;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The scale must be a finite number of at least 1.");
+                }
+                this.selectedThicknessScale = value;
+            }
         }
 
         public double PointRadius
@@ -130,5 +157,15 @@
         {
             get => this.activeSeriesInfo;
         }
+
+        /// <summary>
+        /// Selected thickness for the line of the active series, normal thickness for any other.
+        /// </summary>
+        public double GetDrawThickness(LineInfo line)
+        {
+            return line.SeriesInfo == this.activeSeriesInfo
+                ? line.SelectedLineThickness
+                : line.LineThickness;
+        }
     }
 }
